On the print preview screen, the print button looks active and blue even when the number of labels is zero or the count field holds no usable number, although nothing can be printed then. Users tap it and get no hint why nothing comes out. The button should look and act disabled until the count is at least one, as it already does for blank required prompts.

The print button's look comes from ValidatePrinterUserIteraction, which sets IsPrintEnabled, PrintBackgroundColor and PrintButtonImage together. Today that method looks only at PromptFieldContent: if any required prompt is blank it goes grey and returns, and in every other case it goes blue. The label count plays no part, although the comment in the LabelStrCount setter already says that a failed parse leaves labelCount at 0 and that this blocks printing. So the screen knows the count is unusable, yet the button still invites a tap.

Two things are missing: the validation has to consider labelCount, and it has to run when the count changes. The second matters as much as the first, because the setter only parses the value and raises its own notification. If I changed the method alone, the button would keep its old state until some prompt activity happened to trigger a check. Calling the validation at the end of the setter covers typing into the field and any code that assigns LabelStrCount. The page calls ClearTemplate, which probably resets the count through this same setter, so the button should recover there as well.

I considered clamping the count to a minimum of one instead. That would rewrite the field while someone is clearing it to type another number, and it would change what LabelStrCount accepts. Showing the state honestly is gentler. I also prefer a single canPrint value over a second early-return block, since the grey values would otherwise be written out twice and could drift apart. The colours and image names stay exactly as they are, and no new bindable property is needed. The page probably binds the three existing ones already, though that is worth checking in the markup.

Take a template without required prompts and a count of "0". At present TryParse gives 0, nothing re-checks the button, and even an explicit validation sets IsPrintEnabled to true with "#0081C6". With the change, the setter triggers the check, labelCount > 0 is false, and the button gets "#DDDDDD" and "GreyPrintIcon.png". Setting "2" afterwards turns it blue again. With a count of "2" and one blank required prompt it is grey both before and after, so the count never overrides the prompt rule.

A null prompt list still means nothing is required, which the null-conditional with its false fallback preserves, and it reads the property once rather than twice. The comment in the branch for templates without prompt elements promises that printing is re-enabled, which now holds only for a positive count, so it needs correcting. A test should pin down the four combinations of zero or positive count with blank or filled required prompts, the null list, and that changing LabelStrCount alone flips the button in both directions.

@@ -264,11 +264,12 @@
 			set
 			{
 				// Returning on an unchanged value stops re-entrant updates; a failed parse leaves
-				// labelCount at 0, which blocks printing.
+				// labelCount at 0, which blocks printing and greys out the print button.
 				if (value == null || LabelStrCount == value) return;
 				_labelStrCount = Extensions.NumberValidator(value);
 				Int32.TryParse(LabelStrCount, out this.labelCount);
 				OnPropertyChanged(nameof(LabelStrCount));
+				ValidatePrinterUserIteraction();
 			}
 		}
 
@@ -363,24 +364,18 @@
 		}
 
 		/// <summary>
-		/// Disables the print button while any required prompt is blank; a null prompt list counts
-		/// as nothing required, so printing stays enabled.
+		/// Disables the print button while the label count is zero or less, or while any required
+		/// prompt is blank; a null prompt list counts as nothing required, so only the label count
+		/// decides then.
 		/// </summary>
 		public void ValidatePrinterUserIteraction()
 		{
-			if (PromptFieldContent != null)
-			{
-				if (PromptFieldContent.Any(p => p.IsRequired && string.IsNullOrWhiteSpace(p.PromptText)))
-				{
-					IsPrintEnabled = false;
-					PrintBackgroundColor = "#DDDDDD";
-					PrintButtonImage = "GreyPrintIcon.png";
-					return;
-				}
-			}
-			IsPrintEnabled = true;
-			PrintBackgroundColor = "#0081C6";
-			PrintButtonImage = "printIcon.png";
+			bool isPromptMissing = PromptFieldContent?.Any(p => p.IsRequired && string.IsNullOrWhiteSpace(p.PromptText)) ?? false;
+			bool canPrint = labelCount > 0 && !isPromptMissing;
+
+			IsPrintEnabled = canPrint;
+			PrintBackgroundColor = canPrint ? "#0081C6" : "#DDDDDD";
+			PrintButtonImage = canPrint ? "printIcon.png" : "GreyPrintIcon.png";
 		}
 
 		/// <summary>
@@ -627,7 +622,8 @@
 					var labelElements = LabelElementDataSource.DynamicPromptData(SelectedPrinterSetup.LabelTemplateId);
 
 					// With no prompt elements the list becomes null; the finally block then
-					// re-enables printing and shrinks the prompt area to 10 and 100.
+					// re-enables printing, provided the label count is above zero, and shrinks the
+					// prompt area to 10 and 100.
 					if (labelElements.Count == 0)
 					{
 						PromptFieldContent = null;
